The HUD is only compared with the level's status around the one-move level, so nothing notices if it lags or goes wrong while a longer level is being played. A move counter that sticks, a score that stops updating, or a star or check mark that goes out again would pass both the win and the fail scenario. I'd like those scenarios to hold the HUD to the status after every move that leaves the level running, and the one-move case to pin the HUD before its move too. A won level should have no open target, a failed one at least one.

The one-move scenario is the only place where the HUD is compared with numbers. It reads the limit, score and score goal before the swipe as "1", "0" and "50", then reads the limit and score again after it. The two longer scenarios play their moves in a bare loop over AnyMove and look at the outcome only once the loop is over. Whatever the HUD shows between the first and the last of those moves goes unchecked.

That gap matters because a level of one move cannot show a HUD that falls behind. It has a start and an end and nothing in between. A counter that refreshes only when the level begins and when it finishes satisfies every check there, and so does a star that lights, goes out and lights again. The loops in the win and fail scenarios already pass through those middle states, so the cheapest place to look is inside them.

Take the fail scenario, where level 1_2 allows 3 moves. Suppose the limit on the HUD stays at "3" after the first move while Status.StepRemain drops to 2. Under the present lines the loop goes on, the phase ends as Complete with 0 moves left, the failed screen is current, and every check near the loop passes. With the new lines the first pass through the loop compares ("2", score) with ("3", score) and stops there, on the move that went wrong.

I split the work into two helpers. ReadHud checks what must hold at any moment of play: the limit and score texts equal the status, each listed target shows either its count or its check mark and never both or neither, and a later star is never lit without the earlier ones. It returns how many stars are lit and how many targets are checked off. MoveAndReadHud reads the HUD, makes one move, reads it again and compares the two. Keeping them apart lets the one-move scenario use the reading alone, since its single swipe also finishes all targets and would skip a check that only runs while the level is still going.

The alternative the code itself suggests is a fourth scenario that opens a level just to play a few moves and watch the HUD. I decide against it. It would repeat the moves that the win and fail scenarios already make, and it would leave those two as blind as they are. Copying the text comparisons into each loop is no better, because the rules about stars and check marks would then live in two places.

The comparison across a move asks for four things. StepRemain goes down by exactly one, the score goes up, the star count does not fall, and the number of check marks does not fall. One move per AnyMove follows from the fail scenario, where three calls use up three moves. The strict rise in score rests on AnyMove choosing a swap that makes a match; that is probably so, since a swap without a match would hardly cost a move, but it deserves a look in the shared play helpers.

The move that ends the level needs care. On a win the extra phase spends the remaining moves, so "one fewer" is no longer true, and on a loss the failed screen takes over as the current one. MoveAndReadHud therefore returns early once Mode.GamePhase is no longer Gaming and leaves the final state to the checks that each scenario already has. An early return can hide a check that never runs, so the fail scenario asserts that the phase is Gaming before each of its three moves. That guarantees that the first two moves are compared in full.

The fail scenario also gets a starting point. Before its loop I assert that the HUD shows "3" and "0". By then the idle hint has come and gone, so this pins that showing a hint costs neither a move nor any score, and it turns the 3 in the comment into something that is checked.

In the one-move scenario, ReadHud must return (0, 0) before the swipe and (2, 2) after it. The first value says that both listed targets still show their counts, which the present lines only imply through the texts "3" and "1". A check mark drawn over a count from the start would slip through today, because the text would still read "3". The second matches the two stars and the two check marks that are already asserted there. I also remember the slider's value before the swipe and require a larger one afterwards. The present check only asks for more than 0, so a slider that stands at 0.4 throughout passes it, while 0.4 > 0.4 fails the new one. The old check stays next to it.

The two endings gain one check each on the targets themselves. After the extra phase every entry in Status.Target must be complete, with the same type and value message that the one-move scenario uses. After a loss at least one entry must still be open. Without that, a level that shows the failed screen although all its goals are met would pass, since only the phase, the moves, the screen and the score are looked at.

One assumption remains to be confirmed when this runs: Text("Top/Limit") and Text("Top/Score") have to resolve in the level opened from the map just as they do in one opened directly. The loop there starts after the guide steps are tapped and the board settles, so the game screen is probably the current one by then. No existing check is dropped or relaxed, and the three facts keep their names and scenarios.

@@ -1,5 +1,6 @@
 // How a level ends (issue 5): targets and the HUD, the win with its extra phase and the fail on the
-// last move; the idle hint on the way.
+// last move; the idle hint on the way. While a level is Gaming the HUD is held to the status after
+// every move.
 using Dorrimex.UI.Guide;
 using static Tests.Play;
 
@@ -10,6 +11,38 @@
         [Fact] public void CountsTargetsOnTheHud() => Isolated.Run(typeof(GameplayEndTests), nameof(TargetsAndHud));
         [Fact] public void FailsOnTheLastMoveAfterAHint() => Isolated.Run(typeof(GameplayEndTests), nameof(HintAndLose));
         [Fact] public void WinsFromTheMapThroughTheExtraPhase() => Isolated.Run(typeof(GameplayEndTests), nameof(WinLevel1));
+
+        // Checks what must hold on the HUD at any moment of play and returns how many stars are lit
+        // and how many of the listed targets are checked off.
+        static (int Stars, int Done) ReadHud()
+        {
+            var hud = UIGame.Ins.UIStatus;
+            Assert.Equal((Status.StepRemain.ToString(), Status.Score.ToString()), (Text("Top/Limit"), Text("Top/Score")));
+            // A target shows either its count or its check mark, never both or neither.
+            Assert.All(hud.TargetList, t => Assert.NotEqual(t.Check.activeSelf, t.Count.gameObject.activeSelf));
+            // The stars light in order.
+            bool one = hud.Star1.activeSelf, two = hud.Star2.activeSelf, three = hud.Star3.activeSelf;
+            Assert.True((one || !two) && (two || !three), "stars " + one + " " + two + " " + three);
+            return ((one ? 1 : 0) + (two ? 1 : 0) + (three ? 1 : 0), hud.TargetList.Count(t => t.Check.activeSelf));
+        }
+
+        // Makes one move and checks what it did to the HUD: one move fewer, a higher score, and no
+        // star or check mark taken back. The move that ends the level is left to the caller, since
+        // the extra phase spends the remaining moves and an end screen takes over.
+        static void MoveAndReadHud()
+        {
+            var before = ReadHud();
+            var moves = Status.StepRemain;
+            var score = (int)Status.Score;
+            AnyMove();
+            if (Mode.GamePhase != GamePhase.Gaming) return;
+
+            var after = ReadHud();
+            Assert.Equal(moves - 1, Status.StepRemain);
+            Assert.True((int)Status.Score > score, "score did not rise from " + score);
+            Assert.True(after.Stars >= before.Stars, "stars " + before.Stars + " to " + after.Stars);
+            Assert.True(after.Done >= before.Done, "targets done " + before.Done + " to " + after.Done);
+        }
 
         public static void TargetsAndHud()
         {
@@ -23,6 +56,9 @@
                 Assert.Equal(new[] { "3", "1" }, hud.TargetList.Select(t => t.Count.text));
                 Assert.Equal(("1", "0", "50"), (Text("Top/Limit"), Text("Top/Score"), Text("TargetScore/Text")));
                 Assert.False(hud.Star1.activeSelf || hud.Star2.activeSelf || hud.Star3.activeSelf);
+                // Both listed targets still show their counts; the slider is kept to compare later.
+                Assert.Equal((0, 0), ReadHud());
+                var sliderBefore = hud.Slider.value;
 
                 // This single move must complete every target, swap each count for a check mark,
                 // light two of the three stars and leave 0 moves.
@@ -31,7 +67,9 @@
                 Assert.All(hud.TargetList, t => Assert.True(t.Check.activeSelf && !t.Count.gameObject.activeSelf));
                 Assert.Equal((true, true, false), (hud.Star1.activeSelf, hud.Star2.activeSelf, hud.Star3.activeSelf));
                 Assert.Equal(("0", Status.Score.ToString()), (Text("Top/Limit"), Text("Top/Score")));
+                Assert.Equal((2, 2), ReadHud());
                 Assert.True(hud.Slider.value > 0);
+                Assert.True(hud.Slider.value > sliderBefore);
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -54,12 +92,14 @@
                 foreach (var step in Object.FindObjectsOfType<GuideStep>())
                     if (step.GuideObject.activeInHierarchy) Engine.Tap(Engine.CenterOf(step.GuideObject));
                 Settle();
-                // At most 30 moves while still Gaming; the longer Settle and the extra second let
-                // the extra phase run out.
-                for (int i = 0; i < 30 && Mode.GamePhase == GamePhase.Gaming; i++) AnyMove();
+                // At most 30 moves while still Gaming, the HUD checked after each one; the longer
+                // Settle and the extra second let the extra phase run out.
+                for (int i = 0; i < 30 && Mode.GamePhase == GamePhase.Gaming; i++) MoveAndReadHud();
                 Settle(60);
                 Engine.Advance(1);
                 Assert.Single(extra);
+                // The level is won, so no target may be left open.
+                Assert.All(Status.Target, t => Assert.True(t.Complete, t.Type + " " + t.Value));
                 // By the end no moves may be left and no special candies may remain.
                 Assert.Equal(0, Status.StepRemain);
                 Assert.Empty(MatchCore.GetCandies(c => c.Type != MatchCandyType.Normal));
@@ -95,11 +135,21 @@
                 Engine.Advance(1);
                 Assert.All(hinted, c => Assert.Equal(1f, c.Item.CanvasGroup.alpha));
 
-                // Level 1_2 allows 3 moves, so three moves use them up, and the failed screen must
-                // show the final score.
-                for (int i = 0; i < 3; i++) AnyMove();
+                // Level 1_2 allows 3 moves, and the hint has cost neither a move nor any score.
+                Assert.Equal(("3", "0"), (Text("Top/Limit"), Text("Top/Score")));
+
+                // Three moves use them up. The level must still be Gaming before each one, so the
+                // HUD is compared after the first two.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(GamePhase.Gaming, Mode.GamePhase);
+                    MoveAndReadHud();
+                }
                 Engine.Advance(1);
                 Assert.Equal((GamePhase.Complete, 0), (Mode.GamePhase, Status.StepRemain));
+                // A lost level has a target left open, and the failed screen must show the final
+                // score.
+                Assert.Contains(Status.Target, t => !t.Complete);
                 Assert.Same(UIGameFailed.Ins, UIController.Ins.Current);
                 Assert.Equal(Status.Score.ToString(), Text("Panel/Score"));
                 Assert.Empty(Engine.Errors);
